Today the log cleanup is all-or-nothing. A single file in the log folder whose name does not start with a number, such as a stray README or a log without a date prefix, aborts the whole cleanup. Old logs then pile up, and the only sign is a Fatal entry. Names that merely start with digits, like 123_x.log, are treated as dates and deleted.

The cleanup should only consider files that begin with a real yyyyMMdd date. It should ignore everything else, and keep going when one file cannot be deleted. It should also tell callers and the log how many files it removed.

CleanLog builds the log folder path from the application base directory and Const.DirectoryLog. It lists every file there and keeps, through a lazy Where, those whose name prefix before the first '_' is lower than today minus NbDayKeepLog. Both values are compared as integers: the prefix goes through int.Parse, and the limit is the shifted date formatted as yyyyMMdd and then parsed. Each kept file is deleted. Any exception anywhere lands in one catch, which writes a Fatal entry and returns.

The weak point is that filtering and deleting share one try. Suppose a file is named app.log or notes.txt. The prefix is then the whole name, int.Parse throws a FormatException, and the outer catch ends the cleanup. The enumeration is lazy, so files reached before the bad name are deleted and everything after it is not. Which files those are depends on the order Directory.GetFiles returns, and that order is not guaranteed. A single foreign file in the folder is enough to stop old logs from ever being removed in full, run after run.

The integer comparison also accepts names that are not dates. A file called 123_x.log parses to 123, which is below any yyyyMMdd value, so it is deleted today even though it is clearly not a dated log. A prefix like 20241345 parses too and is compared as if it were a date. A plain File.Delete failure on one file, such as a locked file or a permission problem, also jumps to the outer catch and abandons the rest.

What I want is for the cleanup to act only on files whose prefix is a genuine calendar date, to skip everything else quietly, and to isolate a failed delete to that one file. Callers currently get no feedback apart from log entries. Returning the number of deleted files, and writing it at Info level, makes the result observable both in tests and in the log.

One option the code itself suggests is to keep the int.Parse approach and wrap it in a guard, or use int.TryParse. That would stop the abort, but 123_x.log and 20241345_x.log would still count as dates. Parsing the prefix with DateTime.TryParseExact, using the yyyyMMdd format and the invariant culture, rejects both. It also lets me compare real DateTime values instead of two numbers that only happen to sort like dates. I put the parsing in a small private static helper that takes a path and returns a bool with the date as an out value. The date format goes in a private const on the class, so the format string appears in one place.

The limit becomes DateTime.Today.AddDays(-NbDayKeepLog), which is a midnight value. The parsed file date is midnight as well. So fileDate < limit holds exactly when the file's calendar day is before the limit's calendar day. The old code asks the same thing by comparing yyyyMMdd of DateTime.Now.AddDays(-NbDayKeepLog) as integers, because the time of day never entered that comparison. NbDayKeepLog is probably a whole number of days, in which case the two limits fall on the same calendar day and the boundary does not move. A file dated exactly on the limit day is kept, as before, since the condition stays strict.

I replace the Where plus foreach with one explicit loop over Directory.GetFiles(dir). A file is skipped with continue when its name has no valid date or when its date is not before the limit. Otherwise it is deleted inside its own try. IOException, which is typical of a file still held open, and UnauthorizedAccessException are caught per file and written as a Warn naming the file and the exception message. The loop then moves on and the file is tried again at the next cleanup. Only successful deletes increment the counter. Other exception types are not expected from File.Delete on a listed path, so they still reach the outer catch.

The outer try/catch stays for what can still fail as a whole: a missing or unreadable log folder, or a problem reading the configuration value. Its Fatal text is unchanged. I only switch it to a logger local taken once at the top of the method from LogManager.GetCurrentClassLogger(). That is the same logger the catch fetched before, so the entry looks the same. After the try/catch, the method returns the counter. If the outer catch fires midway, the files already deleted are still counted, and I say so in the catch's comment because the old comment only spoke of swallowing.

The signature changes from void to int. Existing call sites invoke NLogManager.CleanLog() as a plain statement, both in the manager at startup and in the tool tests, so they keep compiling and behaving as before and simply ignore the result. Nothing else in the class touches CleanLog, and the instance logging methods are left alone.

Take a folder with 20240101_app.log, app.log and 20240215_app.log, today as 2024-03-01 and NbDayKeepLog at 30, so the limit is 2024-01-31. Under the present lines, int.Parse("app.log") throws once the enumeration reaches that name. Whether 20240101_app.log was already deleted depends on the listing order, and a Fatal entry is written either way. Under the new lines, app.log is skipped and 20240101_app.log is deleted because 2024-01-01 is before 2024-01-31. 20240215_app.log is kept because it is not before the limit. The method writes an Info entry saying one file was removed and returns 1, with no Fatal.

Now a folder holding only 123_x.log and 20240130.log under the same settings. The present code deletes 123_x.log, since 123 < 20240131, and then throws on "20240130.log", whose prefix includes the extension because there is no underscore. The new code returns 0: 123 is not a valid yyyyMMdd date, and "20240130.log" fails the exact parse too. I keep the rule that the date is the part before the first underscore, as the doc comment's example shows. A dated file without an underscore is therefore ignored rather than misread.

The doc comment on CleanLog needs two additions: that non-dated names are left in place and a failed delete does not stop the rest, and a returns tag describing the count. The existing sentence about yyyyMMdd names older than NbDayKeepLog days stays true. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should pin several things down. It should put a mix of an old dated file, a recent dated file, a non-dated file and a digits-only prefix such as 123_x.log into the log folder, then check that only the old dated file disappears and that the return value is 1. A second case should hold an old log open with an exclusive handle. The call must not throw, that file must remain, the other old files must be removed, and the count must exclude the locked file. A case with a missing log folder should return 0 and leave the Fatal path to handle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -15,6 +16,11 @@
         /// Logger NLog
         /// </summary>
         private Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Format of the date at the start of a log file name, before the first '_'.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Constructeur de NLogManager.
@@ -114,30 +120,72 @@
         /// <summary>
         /// Deletes files in the log folder whose name begins with a yyyyMMdd date older than
         /// NbDayKeepLog days, for example 20240101_app.log once that date is past the limit.
+        /// Files whose name does not begin with such a date are left in place, and a file that
+        /// cannot be deleted is skipped without stopping the cleanup of the others.
         /// </summary>
-        public static void CleanLog()
+        /// <returns>Number of log files actually deleted.</returns>
+        public static int CleanLog()
         {
+            Logger logger = LogManager.GetCurrentClassLogger();
+            int deleted = 0;
             try
             {
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Const.DirectoryLog);
-                // Names are compared as integers, so any file whose prefix before '_' is not a
-                // number makes int.Parse throw; that ends the whole cleanup in the catch below.
-                var files = Directory.GetFiles(dir).Where(f => int.Parse(Path.GetFileName(f).ToString().Split('_')[0]) < int.Parse(DateTime.Now.AddDays(-CalravanConfigurationManager.NbDayKeepLog).ToString("yyyyMMdd")));
-                foreach (string f in files)
+                // Only files named after a real date are candidates; anything else in the folder
+                // (a log without date prefix, a stray file) is ignored rather than ending the cleanup.
+                DateTime limit = DateTime.Today.AddDays(-CalravanConfigurationManager.NbDayKeepLog);
+                foreach (string f in Directory.GetFiles(dir))
                 {
-                    File.Delete(f);
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(f, out fileDate) || fileDate >= limit)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(f);
+                        deleted++;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Typically a log still held open by another process; it is retried at
+                        // the next cleanup.
+                        logger.Warn("Impossible de supprimer le fichier de log " + f + " : " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        logger.Warn("Impossible de supprimer le fichier de log " + f + " : " + ex.Message);
+                    }
                 }
+
+                logger.Info(deleted + " fichier(s) de log supprimé(s) dans " + dir);
             }
             catch (Exception ex)
             {
-                // A failed cleanup is logged and swallowed so it never stops the application.
-                NLog.LogManager.GetCurrentClassLogger().Fatal(
+                // A failed cleanup is logged and swallowed so it never stops the application; the
+                // files deleted before the failure are still counted.
+                logger.Fatal(
                     "Exception dans le nettoyage des logs de l'application. : "
                     + ex.Message
                     + Environment.NewLine
                     + ex.StackTrace
                 );
             }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMdd date at the start of a log file name, before the first '_'.
+        /// </summary>
+        /// <param name="path">Path of the log file.</param>
+        /// <param name="date">Date read from the name, or DateTime.MinValue if there is none.</param>
+        /// <returns>True if the name begins with a valid date.</returns>
+        private static bool TryGetLogFileDate(string path, out DateTime date)
+        {
+            string prefix = Path.GetFileName(path).Split('_')[0];
+            return DateTime.TryParseExact(prefix, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
